Reading a device function by name and file ignores the case of the name, but assigning by the same pair does not. Storing under "SETUP" when "Setup" exists adds a second entry, and reading then still returns the old one. Name matching also varies with the thread's culture and throws on null names. Assignment should replace exactly what reading returns, under one culture-independent rule in which null matches only null. Callers should also be able to locate, test for and remove entries by that pair, and get all entries sharing a function name.

The collection lets callers treat function name plus file name as a key, through an indexer that takes both strings. The two halves of that indexer disagree about what the key means. The getter goes to GetItemByFunctionNameAndFile, which runs ToUpper on both names before comparing them and compares the file as written. The setter has its own loop and compares both strings with a plain ==. The comment above the setter even says so: a name that differs only in case is appended as a new entry.

The consequence is a write that cannot be read back. Take a list holding one entry named "Setup" with file "a.xml", and assign a fresh entry under "SETUP" and "a.xml". The setter compares "Setup" with "SETUP", finds no match and appends, so the count goes from 1 to 2. Reading "SETUP" with "a.xml" then scans from the front, uppercases "Setup" to "SETUP" and returns the old entry. The caller has just stored new data and gets the stale data under the very same key, without any error.

With one shared rule, the same assignment finds position 0, replaces the entry there and leaves the count at 1. The read returns the entry that was just stored, provided its own name and file correspond to the key. The setter has never checked that the value agrees with the key it is stored under, and I leave that as it is, but the comment on it should mention it.

There is a second weakness in the comparison itself. ToUpper without arguments uses the culture of the current thread. Under a Turkish culture, "Init" becomes a string with a dotted capital I in third place, while "INIT" stays as it is, so the two do not match and the lookup returns null. Under an English culture the same two names match. These names are identifiers rather than prose, so whether an entry is found should not hinge on the regional settings of a workstation. An ordinal comparison that ignores case gives a match in both situations.

Which side should give way, the getter or the setter? Making the getter case-sensitive would settle the disagreement too, but it would break every caller that relies on the tolerant lookup, and GetItemByFunctionName ignores case as well. Moving the setter over to the tolerant rule is the smaller surprise. The one outcome that disappears is holding two entries that differ only in case by way of assignment, and the second of those is unreachable through the pair getter anyway. Add and Insert still accept such entries, since I do not want the list to start refusing data.

To keep the rule from drifting apart again, I want it written once. The natural home is the entry itself: DdFunction can say whether it carries a given function name and whether it carries a given name and file. Both answers are internal, as they are building blocks for the collection rather than something outsiders need. They are methods and not properties, so the XML attributes of an entry are the same as before.

On top of that, one position lookup by name and file can serve everything else. The pair getter turns a position into an entry or null, the setter turns it into a replacement or an append, and a containment test only asks whether it is at least 0. IndexOf and Contains already exist for entry objects, so overloads taking the two strings fit the vocabulary of the class. They return -1 and false when nothing matches, as the object versions do.

Removal by key needs one decision. The present setter can leave twins that differ only in case, so lists that were built or saved earlier may contain "Setup" and "SETUP" for the same file. If removal took out only the first, the next read would suddenly bring up the hidden twin. I therefore remove every entry with the key and return how many went. The loop runs backwards, because removing at an index shifts everything behind it.

Assignment, by contrast, replaces only the first match. With "Setup" at position 0 and "SETUP" at position 1 for one file, assigning under "SETUP" replaces position 1 today and position 0 afterwards. That is a visible difference, and it is the intended one, because position 0 is what the getter returns. Deleting the later twin as a side effect of an assignment would shift positions behind the caller's back, so I leave that to explicit removal.

The lookup by name alone has a gap of its own. When the same function name occurs with several files, GetItemByFunctionName returns the earliest entry and gives no hint that there are others. Its result should stay, since callers probably depend on getting a single entry. Next to it I want a lookup that returns all entries of that name in list order. It hands back a fresh DdFunctionCollection with the same entry objects, empty when nothing matches, so callers get typed access and can loop without a null check.

Null needs care because the two old comparisons treat it differently. The getter throws on a null function name as soon as it compares against an entry, and also when a stored name is null. The setter copes, with null equal to null. If the setter simply adopted the getter's code, assignments that work today would start to throw. The static String.Equals with OrdinalIgnoreCase treats null as equal only to null, which keeps the setter's behaviour and makes reads return null or the matching entry instead of failing. File names keep the plain == and so behave as they do now.

The lookup by ID is not part of this. It does not touch names, and nothing about the key rule affects it. The cost of a search also stays linear. Entries are mutable through their property setters, so a dictionary over names would go stale whenever someone renames an entry already in the list. Scanning avoids that, and it no longer creates two uppercase strings per comparison.

Several comments become wrong or incomplete along the way. The constructor's remark explains the empty strings by lookups calling ToUpper, which no longer happens; what is worth saying instead is that an unnamed entry sits under a key of two empty strings. The overview at the top should state the key rule and who shares it. The collection's own summary should say that keys are not forced to be unique, because that explains why the earliest entry wins and why removal may return more than 1.

Tests should pin the round trip first: store "Setup" with "a.xml", assign under "SETUP", expect one entry and the new object on reading. A different file, or "A.xml" instead of "a.xml", must still append. The "Init" and "INIT" pair should be checked with the thread set to a Turkish culture. Beyond that, I would cover removal of two case twins returning 2 and a second removal returning 0, the name-only list keeping its order across files, and a null name finding nothing among ordinary entries.

@@ -2,9 +2,10 @@
  * Keeps an XML-serializable list of device-function records. DdFunctions wraps one
  * DdFunctionCollection, and each DdFunction carries an integer ID plus string attributes for
  * names, file, hashes, a hash date and two function texts. The collection adds typed access on top
- * of CollectionBase. It finds entries by linear scans that return the first match in list order,
- * or null when nothing matches. Lookups by name ignore the case of the function name but compare
- * file names exactly.
+ * of CollectionBase. Function name and file name together are the key of an entry: the name is
+ * compared without regard to case or to the culture of the thread, the file name exactly. Reading,
+ * assigning, locating and removing by key all share that rule. Lookups of a single entry are
+ * linear scans that return the first match in list order, or null when nothing matches.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,10 @@
             get { return this.id; }
             set { this.id = value; }
         }
+        /// <summary>
+        /// Forms the key of the entry together with DtmDeviceFunctionFilename. The name is kept as
+        /// written, but its case does not matter when the collection looks for an entry.
+        /// </summary>
         [XmlAttribute]
         public string DtmDeviceFunctionName
         {
@@ -98,8 +103,8 @@
             set { this.ddDeviceFunction = value; }
         }
         /// <summary>
-        /// Sets ID to -1 and every string to empty, so lookups that call ToUpper on a stored name
-        /// never meet null for entries built here. GetItemByID("-1") therefore finds the first
+        /// Sets ID to -1 and every string to empty, so an entry built here has a key of two empty
+        /// strings until it is named. GetItemByID("-1") likewise finds the first
         /// entry whose ID was never set.
         /// </summary>
         public DdFunction()
@@ -113,10 +118,33 @@
             this.dtmDeviceFunction = String.Empty;
             this.ddDeviceFunction = String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether this entry carries the given function name. Case is ignored and the
+        /// comparison is ordinal, so the answer does not depend on the culture of the thread.
+        /// Null equals only null.
+        /// </summary>
+        internal bool HasFunctionName(string functionName)
+        {
+            return String.Equals(this.dtmDeviceFunctionName, functionName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this entry carries the given function name and exactly the given file
+        /// name. Every access by key in DdFunctionCollection relies on this one comparison.
+        /// </summary>
+        internal bool HasKey(string functionName, string fileName)
+        {
+            return this.HasFunctionName(functionName) &&
+                this.dtmDeviceFunctionFilename == fileName;
+        }
     }
 
     /// <summary>
-    /// List of Function-Nodes
+    /// List of Function-Nodes. Keys are not forced to be unique: Add and Insert accept an entry
+    /// whose function name and file name are already present, and lookups of a single entry then
+    /// return the earliest one.
     /// </summary> 
     public class DdFunctionCollection : System.Collections.CollectionBase
     {
@@ -136,21 +164,20 @@
         public DdFunction this[string functionName, string fileName]
         {
             get { return (this.GetItemByFunctionNameAndFile(functionName, fileName)); }
-            // Replaces the first entry whose name and file both match exactly, or appends value
-            // when none does. This comparison is case-sensitive while the getter's is not, so a
-            // name that differs only in case is appended as a new entry.
+            // Replaces the entry that the getter returns for the same key, or appends value when
+            // the getter finds none. The name and file stored in value are not checked against
+            // the key.
             set
             {
-                for (int i = 0; i < List.Count; i++)
-                {
-                    if (((DdFunction)List[i]).DtmDeviceFunctionName == functionName &&
-                        ((DdFunction)List[i]).DtmDeviceFunctionFilename == fileName)
-                    {
-                        List[i] = value;
-                        return;
-                    }
-                }
-                List.Add(value);
+                int index = this.IndexOf(functionName, fileName);
+                if (index >= 0)
+                {
+                    List[index] = value;
+                }
+                else
+                {
+                    List.Add(value);
+                }
             }
         }
 
@@ -160,24 +187,74 @@
         public int IndexOf(DdFunction value)
         { return (List.IndexOf(value)); }
 
+        /// <summary>
+        /// Position of the first entry with the given function name (case ignored) and file name
+        /// (exact), or -1 when there is none
+        /// </summary>
+        public int IndexOf(string functionName, string fileName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((DdFunction)List[i]).HasKey(functionName, fileName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, DdFunction value)
         { List.Insert(index, value); }
 
         public void Remove(DdFunction value)
         { List.Remove(value); }
 
+        /// <summary>
+        /// Removes every entry with the given key, including those whose names differ only in
+        /// case, so that a later lookup finds nothing. Returns the number of removed entries.
+        /// </summary>
+        public int Remove(string functionName, string fileName)
+        {
+            int removed = 0;
+            // Runs backwards, because removing an entry shifts all entries behind it.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (((DdFunction)List[i]).HasKey(functionName, fileName))
+                {
+                    List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public bool Contains(DdFunction value)
         { return (List.Contains(value)); }
 
+        /// <summary>
+        /// Tells whether reading by the same key returns an entry
+        /// </summary>
+        public bool Contains(string functionName, string fileName)
+        { return (this.IndexOf(functionName, fileName) >= 0); }
+
         public DdFunction GetItemByFunctionNameAndFile(string functionName, string fileName)
         {
-            for (int i = 0; i < List.Count; i++)
-            {
-                // Function names are compared after ToUpper and file names as written: "Setup"
-                // matches "SETUP" with file "a.xml", but "a.xml" does not match "A.xml". A null
-                // functionName throws once the list holds an entry.
-                if (((DdFunction)List[i]).DtmDeviceFunctionName.ToUpper() == functionName.ToUpper() &&
-                    ((DdFunction)List[i]).DtmDeviceFunctionFilename == fileName)
+            // "Setup" matches "SETUP" with file "a.xml", but "a.xml" does not match "A.xml".
+            int index = this.IndexOf(functionName, fileName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (DdFunction)List[index];
+        }
+
+        public DdFunction GetItemByFunctionName(string functionName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                // File names are ignored, so when one function name appears with several files,
+                // the entry earliest in the list wins. GetItemsByFunctionName returns them all.
+                if (((DdFunction)List[i]).HasFunctionName(functionName))
                 {
                     return (DdFunction)List[i];
                 }
@@ -185,18 +262,23 @@
             return null;
         }
 
-        public DdFunction GetItemByFunctionName(string functionName)
-        {
-            for (int i = 0; i < List.Count; i++)
-            {
-                // File names are ignored, so when one function name appears with several files,
-                // the entry earliest in the list wins.
-                if (((DdFunction)List[i]).DtmDeviceFunctionName.ToUpper() == functionName.ToUpper())
-                {
-                    return (DdFunction)List[i];
-                }
-            }
-            return null;
+        /// <summary>
+        /// Returns every entry with the given function name (case ignored), whatever its file, in
+        /// list order. The result is a new collection, empty when nothing matches, which holds the
+        /// same entry objects as this list.
+        /// </summary>
+        public DdFunctionCollection GetItemsByFunctionName(string functionName)
+        {
+            DdFunctionCollection matches = new DdFunctionCollection();
+            for (int i = 0; i < List.Count; i++)
+            {
+                DdFunction function = (DdFunction)List[i];
+                if (function.HasFunctionName(functionName))
+                {
+                    matches.Add(function);
+                }
+            }
+            return matches;
         }
 
         public DdFunction GetItemByID(string ID)
